The queue-work form ignores the default values declared in a work type's argument schema. Every generated field starts blank: an integer with a default still needs typing and counts as required, a string with a default is left out of the payload unless the user types it, and a boolean whose schema default is true starts unchecked and is sent as false. The argument form should open with each field prefilled from its schema default where one exists. This saves typing and keeps accidental submissions from sending values that contradict the schema.

Today CollectSchemaProperties walks the schema's own properties, then its allOf parts and inherited schemas. For each property it adds a DynamicFormField with Value and ValidationMessage set to null. The other value slots, BooleanValue, IntegerValue and DateTimeValue, keep their C# defaults of false, null and null. The JsonSchemaProperty in PropertyMetadata carries the schema's Default, but nothing reads it, so the form never reflects what the work type author declared.

Take two examples. First, an int32 integer property "retries" whose default is 3. It starts with IntegerValue null. If it is not nullable, the required check fails until the user types a number. Afterwards the argument object holds whatever was typed, or no "retries" key if the property is optional and left blank. With the change, IntegerValue is 3 from the start, so the field passes the required check and "retries": 3 is sent without any input. Second, a boolean "dryRun" whose default is true. Today it starts false and is submitted as false. With the change it starts true.

The fix belongs where the field is created. I am adding a static ApplySchemaDefault that CollectSchemaProperties calls on each new field before adding it to the list. It chooses a slot with the same type and format checks the payload builder uses, in the same order: string with date-time format, then boolean, then int32 integer, then plain string, then an int32-item array. So a default always lands in the slot the payload later reads. I considered setting only Value from the default's text. That would fill string fields but leave booleans, integers and dates blank, because those are read from their own slots.

The Default object can hold several runtime types, depending on how the schema was loaded: a boxed bool, long or double, a string, a DateTime, or a JSON token wrapper. So I do not pattern-match on each type. I turn the default into invariant-culture text with Convert.ToString and parse that text with the matching TryParse. If a default does not parse, for example a non-numeric default on an int32 property, the field stays empty as it does today. A bad default in a schema should not break the form.

Dates are parsed with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. A default already turned into a DateTime prints in invariant form and parses back, and an ISO string keeps its kind. Array defaults are the one case where text conversion would be wrong, since a token array does not print as comma-separated items. For those I enumerate the default through the non-generic IEnumerable and join the items with commas into Value. That is the comma-separated form the payload splits with ToIntArray. A string default is excluded there, because a string is itself enumerable and would otherwise be joined character by character. This needs two imports, System.Collections and System.Globalization. The LINQ calls work here because the file already calls All on a list.

On edge cases: a property with no default returns at once, so fields without defaults are created exactly as before. OnParametersSet clears and rebuilds the field list on every parameter update, so defaults are applied again on each rebuild. That matches today's behaviour of discarding typed values then. A property reached through two schema paths still becomes two fields, and each gets the default. Boolean-or-Null types take the boolean branch because the check is HasFlag, as in the payload builder.

QueueDefaultWork sends no arguments, so it is unaffected. The configuration form keeps its own defaults through LocalWorkConfigValues. The only documentation that the change makes false is the file header, which says the fields are rebuilt from the schema; I am adding that they are prefilled with schema defaults.

A test should render the component with a schema holding an int32 default, a true boolean default, a string default, a date-time default, an int32 array default and a property without a default. It should check each field's slot after OnParametersSet. It should also check that a submit without edits sends those values, and that an unparsable integer default leaves IntegerValue null.

@@ -1,7 +1,8 @@
 /*
  * Queues a work item, either with its defaults or with arguments typed into a form generated from
  * a JSON schema plus configuration overrides. OnParametersSet rebuilds the dynamic argument fields
- * from the schema and creates fresh edit contexts for both forms, and argument field changes run
+ * from the schema, prefilled with any schema defaults, and creates fresh edit contexts for both
+ * forms, and argument field changes run
  * per-field validation. SubmitForms revalidates everything, assembles the arguments into JSON
  * text, queues through the work API and, on success, hides the modal, shows a toast and raises
  * WorkQueued. QueueDefaultWork bypasses both forms. Dispose detaches the change handler from the
@@ -22,6 +23,8 @@
 using System.Text.Json;
 using Microsoft.JSInterop;
 using System.Text;
+using System.Collections;
+using System.Globalization;
 using PulseTheme = Meldania.Infrastructure.Blazor.PulseTheme;
 
 public partial class QueueNewWorkButton : ComponentBase, IDisposable
@@ -125,12 +128,14 @@
     {
         foreach (var prop in schema.Properties)
         {
-            formDataForArgs.DynamicFormFields.Add(new DynamicFormField()
+            var field = new DynamicFormField()
             {
                 Value = null,
                 ValidationMessage = null,
                 PropertyMetadata = prop
-            });
+            };
+            ApplySchemaDefault(field);
+            formDataForArgs.DynamicFormFields.Add(field);
         }
 
         foreach (var allOfSchema in schema.AllOf)
@@ -141,6 +146,56 @@
         foreach (var inheritedSchema in schema.AllInheritedSchemas)
         {
             CollectSchemaProperties(inheritedSchema);
+        }
+    }
+
+    /// <summary>
+    /// Prefills a field from its schema default, choosing the value slot with the same type and
+    /// format checks as BuildDynamicWorkArgsPayload. Without this, a boolean field starts false and
+    /// is submitted as false even when the schema default is true. A missing or unparsable default
+    /// leaves the field empty.
+    /// </summary>
+    private static void ApplySchemaDefault(DynamicFormField field)
+    {
+        var property = field.PropertyMetadata.Value;
+        if (property.Default is null)
+        {
+            return;
+        }
+
+        var text = Convert.ToString(property.Default, CultureInfo.InvariantCulture);
+
+        if (property.Type.HasFlag(JsonObjectType.String) && property.Format == "date-time")
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dateTimeDefault))
+            {
+                field.DateTimeValue = dateTimeDefault;
+            }
+        }
+        else if (property.Type.HasFlag(JsonObjectType.Boolean))
+        {
+            if (bool.TryParse(text, out var booleanDefault))
+            {
+                field.BooleanValue = booleanDefault;
+            }
+        }
+        else if (property.Type.HasFlag(JsonObjectType.Integer) && property.Format == "int32")
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integerDefault))
+            {
+                field.IntegerValue = integerDefault;
+            }
+        }
+        else if (property.Type.HasFlag(JsonObjectType.String))
+        {
+            field.Value = text;
+        }
+        else if (property.Type.HasFlag(JsonObjectType.Array) &&
+                 property.Item?.Format == "int32" &&
+                 property.Default is IEnumerable items and not string)
+        {
+            // Joined with commas, the same text form the payload splits into an int array.
+            field.Value = string.Join(",", items.Cast<object?>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)));
         }
     }
 
